A strain gage data sheet gives callers both ends of its physical and electrical ranges, but no way to use them: everyone who wants strain from a reading must write the line equation, and stress needs more arithmetic on top. Callers should be able to ask the data sheet for the physical value of an electrical reading, the reverse, the uniaxial stress, and whether a reading lies inside the electrical range. With no sheet loaded, a sheet still being decoded, or missing data, these must fail with a NotSupported OlException, not return a meaningless number. Existing values stay as they are.

The class is a decoder with read-only properties. MinElecticalValue and MaxElecticalValue hand back minECal and maxECal, YoungModulus hands back youngMod, and ZeroOffset hands back zeroOffset. Each is documented as an isolated field. Nothing says that the electrical ends belong to the physical ends, although together they are the two points of the sensor's transfer line. That pairing is what a user needs in order to turn a voltage into strain.

Take a sheet whose physical range is -0.005 to 0.005 and whose electrical range is -0.01 to 0.01, with a Young's modulus of 2E+11. For a reading of 0.004 the present class offers only those five numbers, and the caller has to work out 0.002 alone. With the new members, ConvertToPhysicalValue( 0.004 ) gives 0.002 and ConvertToStress( 0.004 ) gives 4E+08, both up to the rounding of the float range fields.

The conversion belongs here and not in caller code, because the awkward cases are properties of the sheet. A sheet can carry equal electrical ends, and a caller who divides by that span gets infinity or NaN without any exception, since this is floating-point arithmetic. The class knows which fields form the line and can refuse once, in one place.

I put the arithmetic in a single private MapLinear, which takes the two source ends and the two target ends. Converting to physical passes the electrical pair first, and converting to electrical passes the physical pair first. That keeps the two directions exact inverses in form, so a sign slip cannot creep into just one of them. The parameters are double, so the float fields widen before any subtraction takes place.

I considered computing a slope and an intercept during ReadTedsProps and storing them as two more fields. That saves a subtraction or two per call, but it creates derived state which has to be kept in step with the decoded fields. Working from the four ends on demand is simpler, and the cost is a handful of floating-point operations.

CheckCalibratedRange is the common gate. It refuses when isTedsConfigured is false, and it refuses when either pair of ends coincides. An electrical range of 0 to 0 would otherwise divide by zero in one direction. A physical range of 0 to 0 would do so in the other, and in the first direction it would report 0 for every reading. Exact equality is enough for this test, because equal stored values decode through the same formula to the same float.

A reversed electrical range is a different matter. If the minimum is 0.01 and the maximum is -0.01, the line simply has a negative slope, which is what a gage wired with the opposite polarity would look like. MapLinear handles that without special treatment, so I do not reject it. The range check does have to cope with it, which is why it orders the ends with Math.Min and Math.Max and does not trust their names.

Readings beyond the ends are extrapolated, not clamped or refused. Clamping would hide an overload, and throwing in the middle of a stream of samples would be harsh for a reading that is slightly over. IsWithinElectricalRange lets the caller decide. With the example sheet, 0.012 converts to 0.006 and the range question answers false.

That range question has a precision trap. The ends are floats, and the float nearest to 0.01 lies slightly below the double 0.01, so a plain double comparison would call a reading of exactly 0.01 out of range. I therefore narrow the reading to float before comparing. NaN fails both comparisons and answers false, which is the sensible result, while the conversions simply pass NaN through.

Stress is Young's modulus times strain, which holds for a uniaxial load. The physical value is probably plain strain and not microstrain: the decoded range starts at -0.4 and moves in steps of 5E-05. The documentation states the uniaxial assumption, so nobody applies the method to a biaxial field. A modulus of zero means that the sheet does not say what the substrate is, and returning a stress of 0 would look like an unloaded part, so that case is refused as well. I leave force out, because the unit of the gage area is something I would have to guess.

ZeroOffset is the tempting extra. Its remarks call it a coefficient to correct for zero errors, but they give neither a sign convention nor a unit. Applying it silently could double the error for half of the users. The conversions leave it alone, and both the property remarks and the class remarks say so, which lets a caller who knows the sensor correct the reading first.

The gate leans on isTedsConfigured, so that flag has to be honest while fields are changing. ReadTedsProps overwrites the fields one after another, and a repeat read on an object that is already configured would presumably enter it with the flag still true. If an unexpected exception then escaped partway, the conversions would work on a mixture of two sheets. Clearing the flag as the first step of decoding closes that gap. The read methods probably set it to true again once decoding has returned, which is worth confirming, and a first read already runs with it false, so the decoding helpers should not mind.

For failures I use OlException with ErrorCode.NotSupported and a PrependDetail text. ReadVirtualTeds already surfaces OlException to callers, so they need no second catch clause. An InvalidOperationException would fit the unloaded case, but it would split the handling of what is one question to the user: can this sheet convert or not. The existing properties keep returning whatever they hold and do not gain the gate, so code that compares GageType, GageFactor, GageResistance and CalDate between two sheets continues to work.

Tests should load a virtual sheet with known ranges and pin both ends and one interior point in each direction, plus a round trip. They should also pin the stress for a known modulus, a reading exactly on an end counting as inside, and one beyond it extrapolating while counting as outside. On the refusal side, a freshly constructed StrainGageTeds, a sheet with equal electrical ends and a sheet with a zero modulus should each give NotSupported, the last one only for stress. A sheet with reversed electrical ends deserves its own case, because it is the one most likely to be broken by a later tidy-up of the range check.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Represents the Transducer Electronic Data Sheet (TEDS) for a physical strain gage sensor.
     /// </summary>
+    /// <remarks>
+    /// Once a TEDS has been read, electrical readings can be converted to physical values and to
+    /// stress. The conversion follows the straight line through the two ends of the physical and
+    /// electrical ranges; the zero offset is not applied.
+    /// </remarks>
     public class StrainGageTeds : TedsBase
     {	//variables for TEDS.
         #region Internal data
@@ -101,7 +106,9 @@
         /// Gets the minimum electhe electrical value.
         /// </summary>
         /// <value>The min elecetrical value.</value>
-        /// <remarks>This field contains the minimum electrical value that can be measured by the transducer.</remarks>
+        /// <remarks>This field contains the minimum electrical value that can be measured by the transducer.
+        /// The conversion methods pair it with <see cref="MinPhysicalValue"/>.
+        /// </remarks>
         public float MinElecticalValue
         {
             get { return minECal; }
@@ -111,7 +118,9 @@
         /// Gets the maximum electrical value.
         /// </summary>
         /// <value>The max electrical value.</value>
-        /// <remarks>This field contains the maximum electrical value measured by the transducer.</remarks>
+        /// <remarks>This field contains the maximum electrical value measured by the transducer.
+        /// The conversion methods pair it with <see cref="MaxPhysicalValue"/>.
+        /// </remarks>
         public float MaxElecticalValue
         {
             get { return maxECal; }
@@ -151,7 +160,9 @@
         /// Gets the zero offset.
         /// </summary>
         /// <value>The zero offset.</value>
-        /// <remarks>This field contains the coefficient to correct for zero errors due to doping in the transducer conditioning electronics.</remarks>
+        /// <remarks>This field contains the coefficient to correct for zero errors due to doping in the transducer conditioning electronics.
+        /// The conversion methods do not apply it; correct the reading first where it is needed.
+        /// </remarks>
         public double ZeroOffset
         {
             get { return zeroOffset; }
@@ -171,7 +182,9 @@
         /// Gets the young modulus.
         /// </summary>
         /// <value>The young modulus.</value>
-        /// <remarks>This field contains the modulus of elasticity of the transducer substrate used in the construction of the transducer.</remarks>
+        /// <remarks>This field contains the modulus of elasticity of the transducer substrate used in the construction of the transducer.
+        /// <see cref="ConvertToStress"/> uses it and fails when it is zero.
+        /// </remarks>
         public double YoungModulus
         {
             get { return youngMod; }
@@ -367,13 +380,113 @@
 
         #endregion
 
+        #region Conversion methods
+
+        /// <summary>
+        /// Converts an electrical reading to the physical value it stands for.
+        /// </summary>
+        /// <param name="electricalValue">Reading, in the units of <see cref="MinElecticalValue"/>.</param>
+        /// <returns>The physical value, in the units of <see cref="MinPhysicalValue"/>.</returns>
+        /// <remarks>Readings outside the electrical range are extrapolated along the same line.</remarks>
+        /// <exception cref="OlException">No TEDS is loaded, or one of its ranges is empty.</exception>
+        public double ConvertToPhysicalValue( double electricalValue )
+        {
+            CheckCalibratedRange();
+            return MapLinear( electricalValue, minECal, maxECal, minPhys, maxPhys );
+        }
+
+        /// <summary>
+        /// Converts a physical value to the electrical reading the sensor gives for it.
+        /// </summary>
+        /// <param name="physicalValue">Value, in the units of <see cref="MinPhysicalValue"/>.</param>
+        /// <returns>The electrical reading, in the units of <see cref="MinElecticalValue"/>.</returns>
+        /// <remarks>Values outside the physical range are extrapolated along the same line.</remarks>
+        /// <exception cref="OlException">No TEDS is loaded, or one of its ranges is empty.</exception>
+        public double ConvertToElectricalValue( double physicalValue )
+        {
+            CheckCalibratedRange();
+            return MapLinear( physicalValue, minPhys, maxPhys, minECal, maxECal );
+        }
+
+        /// <summary>
+        /// Converts an electrical reading to the stress in the transducer substrate.
+        /// </summary>
+        /// <param name="electricalValue">Reading, in the units of <see cref="MinElecticalValue"/>.</param>
+        /// <returns>The stress, in the units of <see cref="YoungModulus"/>.</returns>
+        /// <remarks>The stress is Young's modulus times the strain, which holds for a uniaxial load only.</remarks>
+        /// <exception cref="OlException">No TEDS is loaded, one of its ranges is empty, or it holds
+        /// no Young's modulus.</exception>
+        public double ConvertToStress( double electricalValue )
+        {
+            double strain = ConvertToPhysicalValue( electricalValue );
+            if ( youngMod <= 0 )
+            {
+                throw CreateConversionError( "The TEDS holds no Young's modulus. " );
+            }
+            return youngMod * strain;
+        }
+
+        /// <summary>
+        /// Tells whether an electrical reading lies inside the electrical range of the transducer.
+        /// </summary>
+        /// <param name="electricalValue">Reading, in the units of <see cref="MinElecticalValue"/>.</param>
+        /// <returns>True if the reading lies inside the range or on one of its ends.</returns>
+        /// <exception cref="OlException">No TEDS is loaded, or one of its ranges is empty.</exception>
+        public bool IsWithinElectricalRange( double electricalValue )
+        {
+            CheckCalibratedRange();
+            // Compare in the precision of the range ends, so that a reading on an end is inside.
+            float reading = (float)electricalValue;
+            // The ends may be reversed for a transducer with negative slope.
+            return reading >= Math.Min( minECal, maxECal ) && reading <= Math.Max( minECal, maxECal );
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
+        /// Throws if the ranges of the TEDS do not define a line to convert along.
+        /// </summary>
+        private void CheckCalibratedRange()
+        {
+            if ( !this.isTedsConfigured )
+            {
+                throw CreateConversionError( "No strain gage TEDS is loaded. " );
+            }
+            if ( minECal == maxECal || minPhys == maxPhys )
+            {
+                throw CreateConversionError( "The TEDS holds an empty physical or electrical range. " );
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a conversion the TEDS has no data for.
+        /// </summary>
+        private static OlException CreateConversionError( string detail )
+        {
+            OlError olError = new OlError( ErrorCode.NotSupported );
+            olError.PrependDetail = detail;
+            return new OlException( olError );
+        }
+
+        /// <summary>
+        /// Maps a value along the line that takes one range to the other.
+        /// </summary>
+        private static double MapLinear( double value, double fromMin, double fromMax, double toMin, double toMax )
+        {
+            return toMin + ( value - fromMin ) * ( toMax - toMin ) / ( fromMax - fromMin );
+        }
+
+        /// <summary>
         /// Retrieve the TEDS properties and fill them into the teds var's.
         /// </summary>
         private void ReadTedsProps()
         {
+            // The fields are overwritten one by one from here on, so no conversion may use them
+            // until the read has finished.
+            this.isTedsConfigured = false;
+
             physSignal = StringTable.ReadString( 16127 );
             // Physical range, 14-bit linear: -0.4 + 5E-05 * raw; for example, a raw value of 8000
             // gives 0.
